In the dice scene the six goals always sit 100 units apart along z, and the plane and camera paths are built around that same fixed distance. A host that wants a shorter or longer course, for a quicker round or a different screen, cannot get one without editing the scene code. The distance between goals should be a setting the host can choose before the scene loads, just as it already chooses the throw script. The paths should follow it. Leaving the setting alone must give exactly the positions and paths built today. A value that is not positive should be refused.

Today the loop in Dice places Goal n at (0, 0, 100 * n). Path n is built as the origin, then (0, 10 * n, 50 * n), then (0, 0, 100 * n). CamPath n is built as (0, 2, -10), then (0, 5 * n + 2, 50 * n - 10), then (0, 2, 100 * n - 10). The 100 is never named. The arc height and the midpoint are tied to it: 10 * n is a tenth of the goal distance and 50 * n is half of it. So the course length sits as a literal in three expressions, plus a header comment that states it. The host already sets Scenes.Throw before loading scenes. A static on the same partial class is the natural place for the distance, where the host can set it the same way.

I take the distance d = GoalSpacing * n once per goal and write every node in terms of d. The goal is (0, 0, d). The path midpoint is (0, d / 10, d / 2) and the end is (0, 0, d). The camera midpoint is (0, d / 20 + 2, d / 2 - 10) and the camera end is (0, 2, d - 10). The fixed camera parts stay fixed. The start (0, 2, -10) matches the camera's initial position and the comment above it, and the 10 trailing in z and 2 above are a framing offset, not part of the course. Scaling the arc with d keeps the flight shape the same at any spacing. The other obvious choice is to scale only the z values and keep 10 * n as the height. That would flatten long courses and make short ones oddly steep, so I reject it.

The check on defaults matters most, because the goal, the paths and the camera paths must not move when nobody sets the option. With GoalSpacing left at 100 and n = 3, d is 300. The goal is at (0, 0, 300). Path3 is (0,0,0), (0,30,150), (0,0,300). CamPath3 is (0,2,-10), (0,17,140), (0,2,290). These match the values the loop produces now and the examples in its comments. All of them are whole numbers, so the float division gives them exactly. With spacing 50 and n = 3, d is 150. The goal moves to (0, 0, 150). Path3 becomes (0,0,0), (0,15,75), (0,0,150). CamPath3 becomes (0,2,-10), (0,9.5,65), (0,2,140).

For bad values: zero would stack all six goals at the origin, and a negative value would send the plane backwards past the camera. Neither can be a sensible course, so Dice refuses them up front. I write the test as !(GoalSpacing > 0) rather than GoalSpacing <= 0, so that NaN is refused too. NaN would otherwise pass and poison every node. The file has no System import, and adding one could make Object or Random ambiguous against UnityEngine. So I qualify the exception type as System.ArgumentOutOfRangeException and pass the offending value with nameof for the parameter name. The check sits before any GameObject is created, so a refused value leaves no half-built scene behind. A very small positive spacing is allowed, even though the camera's fixed 10 trail then puts its end behind the goal before the previous one. That is a framing choice for whoever sets such a value, not an error.

Other code still has to be checked. DiceResult, the throw scripts and the balloon probably read the goal transforms or path names rather than assuming 100. If any of them hard-codes the distance, it would fall out of step at non-default spacings. The number of goals stays at six, and the names Goal1..6, Path1..6 and CamPath1..6 stay as they are, so lookups by name keep working. The board scene and its tests do not touch this code.

The comments need mending with the code. The file header says the goals are at z 100*n, and that now holds only by default. The comment on Path n should say what the midpoint is relative to. The CamPath comment should state the fixed offsets and the half-height midpoint, and both examples should say they hold at the default spacing.

A test should load the scene with the default and assert the goal and node positions given above for some n. It should set spacing to 50 and assert the halved values. It should set 0, a negative value and NaN and expect the exception. Because the field is static, the test should reset it afterwards so other scenes and tests see 100.

@@ -1,15 +1,22 @@
 // Scene 02_dice: the throw (touch4, or touch2/touch3 named as THROW) with the plane, the camera
-// behind it, Goal1..6 at z 100*n, the particle emitter, the result clip, the balloon prefab and the
-// paths Path1..6 / CamPath1..6 from the start to each goal.
+// behind it, Goal1..6 at z GoalSpacing*n (100*n by default), the particle emitter, the result
+// clip, the balloon prefab and the paths Path1..6 / CamPath1..6 from the start to each goal.
 using UnityEngine;
 
 namespace GameHost
 {
     public static partial class Scenes
     {
+        // Distance in z between consecutive goals; Goal n sits at GoalSpacing * n. The host may
+        // change it before loading 02_dice, as it sets Throw. It must be positive.
+        public static float GoalSpacing = 100;
+
         [Scene("02_dice")]
         static void Dice()
         {
+            // Zero, negative and NaN spacings would stack the goals or send the plane backwards.
+            if (!(GoalSpacing > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(GoalSpacing), GoalSpacing, "Goal spacing must be positive.");
             // The plane object holds the PlaneObj and PlaneObjStart quads, and later objPt and
             // plane1..3.
             GameObject plane = new GameObject("obj");
@@ -21,17 +28,22 @@
             GameObject goal = new GameObject("goal");
             for (int n = 1; n <= 6; n++)
             {
-                Child("Goal" + n, goal.transform).transform.position = new Vector3(0, 0, 100 * n);
+                // Every node below scales with the distance to Goal n, so the default spacing of
+                // 100 keeps the original positions.
+                float d = GoalSpacing * n;
+                Child("Goal" + n, goal.transform).transform.position = new Vector3(0, 0, d);
                 iTweenPath path = new GameObject("Path" + n).AddComponent<iTweenPath>();
                 path.pathName = "Path" + n;
-                // Path n arcs from the origin to Goal n. For example, n = 3 gives (0,0,0),
+                // Path n arcs from the origin to Goal n, rising to a tenth of the distance at the
+                // halfway point. For example, n = 3 at the default spacing gives (0,0,0),
                 // (0,30,150), (0,0,300).
-                path.nodes.AddRange(new[] { Vector3.zero, new Vector3(0, 10 * n, 50 * n), new Vector3(0, 0, 100 * n) });
+                path.nodes.AddRange(new[] { Vector3.zero, new Vector3(0, d / 10, d / 2), new Vector3(0, 0, d) });
                 iTweenPath camPath = new GameObject("CamPath" + n).AddComponent<iTweenPath>();
                 camPath.pathName = "CamPath" + n;
-                // The camera path trails each plane node by 10 in z. For example, n = 3 gives
-                // (0,2,-10), (0,17,140), (0,2,290).
-                camPath.nodes.AddRange(new[] { new Vector3(0, 2, -10), new Vector3(0, 5 * n + 2, 50 * n - 10), new Vector3(0, 2, 100 * n - 10) });
+                // The camera path trails each plane node by 10 in z, 2 above the start and end and
+                // half the arc height plus 2 at the middle. For example, n = 3 at the default
+                // spacing gives (0,2,-10), (0,17,140), (0,2,290).
+                camPath.nodes.AddRange(new[] { new Vector3(0, 2, -10), new Vector3(0, d / 20 + 2, d / 2 - 10), new Vector3(0, 2, d - 10) });
             }
             GameObject pt = Child("objPt", plane.transform);
             pt.AddComponent<ParticleEmitter>();
